When the supervisor password check itself breaks, for example because the database cannot be reached, the approval dialog treats it as a wrong password. It uses up an attempt, and after a few such faults the operation is cancelled although no password was ever rejected. Only rejected passwords should use up attempts. A broken check should show its cause, say that the attempt was not counted, and allow a retry.

The approve handler awaits `_verify` and turns any exception into `ApproverCheckResult.Fail` with the exception's message. From then on, a check that could not run looks exactly like a check that ran and said no. It uses up an attempt, and the documentation of `MaxAttempts` says where that leads: the first failure reports 2 remaining, the second 1, and the third closes the dialog. The supervisor is told about attempts they did not waste and then loses the operation to a fault that may pass in seconds.

The two outcomes have to stay apart until after the `finally` block. I keep the exception's message in a local, and `result` starts as null because the catch no longer assigns it. If the message is set, the handler shows it, puts the focus back and returns before the result is looked at. The null test on the message has to come first, since a null `result` otherwise counts as a failure, and that rule should remain for a verifier that really returns null. Returning straight from the catch would be shorter, but `SetBusy(false)` runs in the `finally`, so the focus call would land on a password box that is still disabled. Adding a flag to `ApproverCheckResult` would also work, but it widens a type that the view models use for something only this handler needs to know.

Take a verifier that throws with the message "timeout" on the first click. Today that becomes a failed result and leaves 2 attempts. With the change the dialog shows "تعذّر التحقق: timeout", says the attempt was not counted, and still gives 3 remaining. Take a rejected password followed by the same exception: today 1 attempt is left, afterwards 2. Three exceptions in a row close the dialog today; afterwards it stays open with 3 remaining, and the supervisor retries or cancels. That cannot trap anyone, because the busy state is cleared before the message appears.

Callers that answer with `ApproverCheckResult.Fail`, as the returns view model does for a wrong password or one that does not belong to a supervisor, keep using up attempts as before. Only exceptions that escape the verifier are treated differently. If a verifier catches its own data access errors and reports them through `Fail`, those still count, and that has to be checked on the caller's side. The password box is cleared after a broken check too, so the retry is typed fresh. The file's opening comment says that throwing checks count and the one on `MaxAttempts` speaks of failures in general, so they need to say which kind counts.

A test should pin down that a throwing verifier leaves the remaining count alone, both on the first click and after a rejection, that more than three exceptions do not close the dialog, and that three rejections still do. A null result should also still use up an attempt.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog takes a supervisor password and passes it to a caller-supplied async check. When
  * the check succeeds, it copies the approver's id and name into its properties and closes with
- * DialogResult true. Failed or throwing checks count toward MaxAttempts, and reaching that limit
- * shows a warning and closes with DialogResult false. While a check runs, the busy state disables
+ * DialogResult true. Checks that report failure count toward MaxAttempts, and reaching that limit
+ * shows a warning and closes with DialogResult false. A check that throws is not counted: its
+ * message is shown and the supervisor can try again. While a check runs, the busy state disables
  * the inputs and blocks closing. ApprovalRequest and ApprovalRow supply the title, hint, detail
  * rows and optional total shown, and ApproverCheckResult carries each check's outcome.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Failures allowed before the dialog gives up: with 3, the first failure reports 2 remaining,
-    /// the second 1, and the third closes the dialog.
+    /// the second 1, and the third closes the dialog. A check that throws is not such a failure.
     /// </summary>
     public const int MaxAttempts = 3;
 
@@ -86,22 +87,32 @@
         }
 
         SetBusy(true);
-        ApproverCheckResult? result;
+        ApproverCheckResult? result = null;
+        string? checkError = null;
         try
         {
             result = await _verify(password);
         }
         catch (Exception ex)
         {
-            // An exception from the check becomes a failed result, so it uses up an attempt and
-            // its message is shown like any other error.
-            result = ApproverCheckResult.Fail("تعذّر التحقق: " + ex.Message);
+            // The check broke before it could judge the password, so this is kept apart from a
+            // failed result and handled once the controls are enabled again.
+            checkError = ex.Message;
         }
         finally
         {
             // Runs whether the check returned or threw, so the controls are re-enabled before the
             // result is handled.
             SetBusy(false);
+        }
+
+        if (checkError != null)
+        {
+            // No attempt is used up: the dialog stays open with the same number remaining.
+            txtPass.Clear();
+            ShowError($"تعذّر التحقق: {checkError} — لم تُحتسب هذه المحاولة، المحاولات المتبقية: {MaxAttempts - _failedAttempts}");
+            txtPass.Focus();
+            return;
         }
 
         // A null result from the verifier falls through and counts as a failure.
